Both device collections report IsSynchronized as true, but Count, the indexer and GetEnumerator skip the lock. Enumerating one while another thread adds or removes throws InvalidOperationException. An unlocked indexer write can also break a search that does hold the lock. Callers also have no safe way to drop an entry or node by identifier, because a search followed by Remove leaves a gap for another thread.

Every member should be safe to use from any thread. Enumeration should never throw because of a concurrent change. Removal by identifier should be a single operation that matches the same entry the search would return.

Each wrapper keeps a private List and takes the lock returned by the inner list's ICollection.SyncRoot in Add, Remove, the searches, CopyTo and ToArray. Count, the indexer getter and setter, and GetEnumerator use no lock at all. GetEnumerator returns the List's own enumerator over the live list, and the comment above it says so plainly: an Add or Remove on another thread makes the next MoveNext throw InvalidOperationException. Both classes still return true from IsSynchronized. Code that trusts that flag and runs a foreach over the collection is one concurrent Add away from an exception.

There is a second problem inside the class itself. FindById, FindByNode, ContainsId, Find, FindEqual and Contains all take the lock and then run foreach over this. That goes through the unlocked GetEnumerator to the List enumerator. The comment in FindById claims the lock stops the list from changing mid-scan. That holds for Add and Remove, but not for the indexer setter, which writes entries[index] or nodes[index] with no lock. A set through List's indexer counts as a modification for the List enumerator. So a thread assigning a slot while another thread runs FindById can still make the scan throw, even though the scan holds the lock. The gap is not only in how callers behave. The class's own guarantee is weaker than its comment claims.

The third gap is compound removal. A caller who wants to drop the device for an identifier must call FindById and then Remove. Another thread can remove the same entry, or add an earlier match, between those two calls. Remove compares by equality and drops the first equal entry, so the result depends on timing. The node collection already solves the matching problem for insertion: GetOrAdd runs lookup and insert under one lock. Removal has nothing like it.

My plan is to make every member take the lock and make GetEnumerator enumerate a copy. I considered two other options. One is to keep GetEnumerator live and tell callers to lock SyncRoot around every foreach, which is what the header comment recommends now. That leaves the trap in place for anyone who misses the comment, and it keeps IsSynchronized misleading. The other is to hand out an enumerator that holds the lock until it is disposed. The non-generic IEnumerator has no Dispose, so an enumeration driven by hand and abandoned would hold the lock forever. A copy taken under the lock costs one array allocation per enumeration. ToArray already exists for this purpose, and it already takes the right lock. GetEnumerator becomes ToArray().GetEnumerator(), which returns an IEnumerator over the array, so the explicit cast goes away.

Once GetEnumerator copies, the internal searches must stop iterating over this. Otherwise every FindById would allocate a full copy just to scan it. They will iterate the private list directly, either with foreach over entries or nodes, or with an index loop where the position is needed. The indexer setter will now take the lock, so nothing can change the list while a locked scan runs. The List enumerator used inside those scans therefore cannot throw, and the FindById comment can say that truthfully.

Count and both halves of the indexer get the lock too. Reading an int is atomic anyway, so for Count the lock mainly gives a current value and makes IsSynchronized honest. Locking Count and the indexer separately still does not make a Count-then-index sequence atomic. A caller doing that needs to hold SyncRoot across both calls, and the header comment will say so instead of suggesting that the locks cover it. External code that already locks SyncRoot around its own work keeps working, because Monitor locks are reentrant. GetOrAdd already depends on that when it calls Find.

For removal, each class gets a private helper that returns the position of the first match, or -1. Callers must already hold the lock. In DeviceEntryCollection the helper uses the existing comparison: WC read through the TFE cast, compared with OrdinalIgnoreCase. FindById and ContainsId then both go through it, so their matching cannot drift apart. In DeviceNodeCollection the helper copies Find's rule exactly, including the QTK.BB test and the per-match NCE.DB call that skips EB matches whose KB differs. Find goes through it, so RemoveById removes exactly the node Find would have returned. Contains keeps its plain EB check, as its comment documents.

RemoveById searches, reads the element and calls RemoveAt under a single lock. On a miss it returns the same sentinel the search returns, SIE.I or UIE.I, rather than null or an exception. That matches the file's convention that a miss never throws. It removes only the first match, consistent with Remove and FindById, which both stop at the first.

Example: an entry collection holds three entries, and thread A is partway through a foreach while thread B adds a fourth. Today A's next MoveNext throws InvalidOperationException. Afterwards A finishes over the three entries it started with and does not see the fourth. A later enumeration sees four. That is the visible behaviour change, and the comments on GetEnumerator and at the top of the file will describe it.

A second example covers removal. Entries with WC "dev1" and then "DEV1" are present, and RemoveById("Dev1") is called. The first entry is removed and returned, and Count drops from 2 to 1. A second call removes the other entry. A third call returns SIE.I and leaves Count at 0. For nodes, take the case from Find's own comment: EB "x" with KB "a", then EB "x" with KB "x", QTK.BB false, and NCE.DB returning a mapping for "x". RemoveById("x") removes the second node, at position 1, and returns it. Contains("x") stays true, because the first node remains.

Some edge cases need care. A null identifier behaves as it does today, since string.Equals with OrdinalIgnoreCase tolerates null on either side. FindByNode and FindEqual still call Equals on the argument, so a null argument still throws NullReferenceException, unchanged. The indexer still throws ArgumentOutOfRangeException from List for a bad index. It now does so while holding the lock, which the lock statement releases on the way out. GetOrAdd needs no change. It still calls Find under its own lock, and Find now goes through the helper with identical results.

Several comments become false and must be fixed: the header comment, both class summaries, the FindById note about what the lock protects against, and the summaries on GetEnumerator and both indexers. The unchanged ToArray comment in DeviceNodeCollection stays accurate.

Tests should pin these behaviours down. Enumerating while another thread adds in a loop must not throw. The enumeration should return the items present at its start, and Count should be checked afterwards. RemoveById should take the first case-insensitive match, return the sentinel when nothing matches, and leave later duplicates in place. For nodes, with a mapping present, RemoveById and Find should pick the same node in the two-node example above. Concurrent RemoveById calls for one identifier must remove at most one entry each, and only one caller should get back the actual entry.

@@ -2,10 +2,13 @@
  * Two list wrappers with the same locking pattern: one holds DGE entries found by a
  * case-insensitive WC identifier or by their XU node, the other holds GFE nodes found by a
  * case-insensitive EB identifier. Each keeps a private generic List and locks on that list's
- * ICollection.SyncRoot for adds, removes, searches, copies and snapshots. Count, the indexer and
- * GetEnumerator do not lock. Callers that enumerate while other threads add or remove should
- * therefore lock SyncRoot themselves or work on ToArray. A search that misses returns SIE.I or
- * UIE.I instead of throwing.
+ * ICollection.SyncRoot for every member: adds, removes, searches, copies, snapshots, Count and
+ * the indexer. GetEnumerator hands out an enumerator over a copy taken under that lock, so
+ * callers can enumerate while other threads add or remove without seeing an exception; changes
+ * made after the copy is taken are not seen by that enumeration. A caller that needs Count and
+ * the indexer to agree across several calls still locks SyncRoot itself. Removal by identifier
+ * searches and removes under one lock. A search that misses returns SIE.I or UIE.I instead of
+ * throwing.
  */
 namespace A
 {
@@ -17,8 +20,8 @@
     #region DEVICE MANAGER.cs
 
     /// <summary>
-    /// ICollection over a List of DGE. IsSynchronized reports true, but only the members that take
-    /// the SyncRoot lock are actually serialized.
+    /// ICollection over a List of DGE. IsSynchronized reports true and every member takes the
+    /// SyncRoot lock; enumeration runs over a copy, so concurrent changes never make it throw.
     /// </summary>
     public sealed class DeviceEntryCollection : System.Collections.ICollection, System.Collections.IEnumerable
     {
@@ -65,14 +68,12 @@
         {
             lock (SyncRoot)
             {
-                // Holding the lock for the whole foreach stops Add and Remove on other threads
-                // from changing the list mid-scan, which would make the List enumerator throw.
-                foreach (DGE entry in this)
-                {
-                    if (string.Equals(((TFE)entry).WC, identifier, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return entry;
-                    }
+                // Every member that changes the list takes this lock, indexer set included, so
+                // the scan sees a list that cannot change under it.
+                int index = IndexOfIdLocked(identifier);
+                if (index >= 0)
+                {
+                    return entries[index];
                 }
 
                 return SIE.I;
@@ -87,7 +88,7 @@
         {
             lock (SyncRoot)
             {
-                foreach (DGE entry in this)
+                foreach (DGE entry in entries)
                 {
                     if (((object)node).Equals((object)entry.XU))
                     {
@@ -105,21 +106,49 @@
         /// </summary>
         public bool ContainsId(string identifier)
         {
-            bool containsId = false;
-
-            lock (SyncRoot)
-            {
-                foreach (DGE entry in this)
-                {
-                    if (string.Equals(((TFE)entry).WC, identifier, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        containsId = true;
-                        break;
-                    }
-                }
-
-                return containsId;
-            }
+            lock (SyncRoot)
+            {
+                return IndexOfIdLocked(identifier) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that FindById would return for the identifier and hands it back,
+        /// or returns SIE.I when no entry matches. The search and the removal share one lock, so
+        /// two threads removing the same identifier cannot both take the same entry; later entries
+        /// sharing the identifier stay.
+        /// </summary>
+        public DGE RemoveById(string identifier)
+        {
+            lock (SyncRoot)
+            {
+                int index = IndexOfIdLocked(identifier);
+                if (index < 0)
+                {
+                    return SIE.I;
+                }
+
+                DGE entry = entries[index];
+                entries.RemoveAt(index);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry whose WC, read through a TFE cast, equals the identifier
+        /// ignoring case, or -1 when none does. Callers must already hold SyncRoot.
+        /// </summary>
+        private int IndexOfIdLocked(string identifier)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(((TFE)entries[i]).WC, identifier, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -137,7 +166,10 @@
         {
             get
             {
-                return entries.Count;
+                lock (SyncRoot)
+                {
+                    return entries.Count;
+                }
             }
         }
         public bool IsSynchronized
@@ -170,27 +202,34 @@
         }
 
         /// <summary>
-        /// Returns an enumerator over the live list, not a snapshot; an Add or Remove on another
-        /// thread makes the next MoveNext throw InvalidOperationException.
+        /// Returns an enumerator over a copy taken under the lock, the same copy ToArray gives;
+        /// an Add or Remove on another thread does not affect it or make MoveNext throw, and is
+        /// not seen by it.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return (System.Collections.IEnumerator)entries.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Reads and writes without the lock; an index outside 0..Count-1 throws
+            return ToArray().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads and writes under the lock; an index outside 0..Count-1 throws
         /// ArgumentOutOfRangeException from List.
         /// </summary>
         public DGE this[int index]
         {
             get
             {
-                return entries[index];
+                lock (SyncRoot)
+                {
+                    return entries[index];
+                }
             }
             set
             {
-                entries[index] = value;
+                lock (SyncRoot)
+                {
+                    entries[index] = value;
+                }
             }
         }
     }
@@ -202,7 +241,7 @@
 
     /// <summary>
     /// Same wrapper pattern for GFE nodes, adding GetOrAdd and a Find that can require a KB match
-    /// as well.
+    /// as well. Every member takes the SyncRoot lock and enumeration runs over a copy.
     /// </summary>
     internal sealed class DeviceNodeCollection : System.Collections.ICollection, System.Collections.IEnumerable
     {
@@ -270,25 +309,10 @@
         {
             lock (SyncRoot)
             {
-                foreach (GFE node in this)
-                {
-                    if (string.Equals(node.EB, identifier, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!QTK.BB)
-                        {
-                            // Evaluated again for every EB match, not once per call.
-                            string mapped = NCE.DB(identifier);
-                            if (!string.IsNullOrEmpty(mapped))
-                            {
-                                if (!string.Equals(node.KB, identifier,
-                                    System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        return node;
-                    }
+                int index = IndexOfLocked(identifier);
+                if (index >= 0)
+                {
+                    return nodes[index];
                 }
 
                 return UIE.I;
@@ -302,7 +326,7 @@
         {
             lock (SyncRoot)
             {
-                foreach (GFE node in this)
+                foreach (GFE node in nodes)
                 {
                     if (((object)other).Equals((object)node))
                     {
@@ -322,7 +346,7 @@
         {
             lock (SyncRoot)
             {
-                foreach (GFE node in this)
+                foreach (GFE node in nodes)
                 {
                     if (string.Equals(node.EB, identifier, System.StringComparison.OrdinalIgnoreCase))
                     {
@@ -334,6 +358,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the node Find would return for the identifier, KB condition included, and hands
+        /// it back, or returns UIE.I when Find would miss. The search and the removal share one
+        /// lock, so two threads removing the same identifier cannot both take the same node.
+        /// </summary>
+        public GFE RemoveById(string identifier)
+        {
+            lock (SyncRoot)
+            {
+                int index = IndexOfLocked(identifier);
+                if (index < 0)
+                {
+                    return UIE.I;
+                }
+
+                GFE node = nodes[index];
+                nodes.RemoveAt(index);
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Position of the node Find matches, or -1 when there is none. Callers must already hold
+        /// SyncRoot.
+        /// </summary>
+        private int IndexOfLocked(string identifier)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                GFE node = nodes[i];
+                if (string.Equals(node.EB, identifier, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!QTK.BB)
+                    {
+                        // Evaluated again for every EB match, not once per call.
+                        string mapped = NCE.DB(identifier);
+                        if (!string.IsNullOrEmpty(mapped))
+                        {
+                            if (!string.Equals(node.KB, identifier,
+                                System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                        }
+                    }
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void CopyTo(System.Array array, int index)
         {
             lock (SyncRoot)
@@ -345,7 +421,10 @@
         {
             get
             {
-                return nodes.Count;
+                lock (SyncRoot)
+                {
+                    return nodes.Count;
+                }
             }
         }
         public bool IsSynchronized
@@ -373,22 +452,32 @@
                 return ((System.Collections.ICollection)nodes).SyncRoot;
             }
         }
+        /// <summary>
+        /// Enumerates a copy taken under the lock, the same copy ToArray gives, so concurrent
+        /// changes neither affect it nor make MoveNext throw.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return (System.Collections.IEnumerator)nodes.GetEnumerator();
-        }
-        /// <summary>
-        /// No lock here, as with Count and GetEnumerator.
+            return ToArray().GetEnumerator();
+        }
+        /// <summary>
+        /// Reads and writes under the lock, as Count does.
         /// </summary>
         public GFE this[int index]
         {
             get
             {
-                return nodes[index];
+                lock (SyncRoot)
+                {
+                    return nodes[index];
+                }
             }
             set
             {
-                nodes[index] = value;
+                lock (SyncRoot)
+                {
+                    nodes[index] = value;
+                }
             }
         }
     }
